When two enemies stand at nearly the same distance, the auto-aim jumps between them every time a direction is requested, because the strictly nearest visible enemy always wins. The aim should be able to stay on the enemy it already has until another one is clearly closer. The slack should be tunable per zone, and the current behaviour should remain the default.

`GetNear` keeps no memory between calls. Each call clears the pool, drops dead enemies and enemies behind a wall, and then picks whichever remaining enemy has the smallest 3D distance under the 1000-unit cap, using a strict `dist < minDistance` comparison. The hand gun asks `GetNearDirection` for its aim direction and again for its shot direction. So when two enemies are almost equally far, a small step by either one flips the choice, and the aim visibly snaps back and forth. Nothing in the selection favours the enemy that was chosen last time.

I'll add a public `targetSwitchMargin` float, which defaults to 0, and a private `lockedTarget` that remembers the transform returned by the previous `GetNear` call. The loop already computes `dist` for every enemy that survives the dead check and the wall check. When that enemy's transform is the locked one, I record its distance in a local `lockedDistance`, which starts at -1. After the loop, if the margin is positive and the locked enemy was seen with a distance below 1000 and no more than `minDistance + targetSwitchMargin`, I keep it instead of the strict nearest. Either way, the result becomes the new `lockedTarget`.

I considered tracking a timed lock, or comparing directions instead of distances. The existing code already works in distances, though, and a distance margin maps directly onto the flicker case. Handling the lock inside the same loop means a locked enemy that has died, gone behind a wall, or been pruned by `ClearPool` for leaving the radius is simply never seen. Its `lockedDistance` stays -1 and the aim falls back to the plain nearest enemy. The `dist < 1000` guard on recording matters: without it, a locked enemy just beyond the cap with nobody else around would satisfy `lockedDistance <= 1000 + margin`, and the cap would be silently broken. A destroyed locked enemy compares unequal to live transforms, so no stale reference gets returned.

Here is an example with a margin of 0.5. Enemy A is locked at 5.0 and enemy B is at 4.8. Today B wins. With the change A stays, because 5.0 ≤ 4.8 + 0.5. If B moves to 4.4, the condition fails (5.0 > 4.9) and the aim switches to B, which then becomes the locked target. With the default margin of 0 the override branch never runs. Ties still go to the first enemy in pool order, as they do now, so the zone built for the player behaves exactly as before, and `AutoAimZone.instance` and `wallMask` are untouched.

A test should place two enemies inside the zone with a positive margin. It should check that the first call returns the nearer enemy, that a later call keeps it while the other enemy is closer by less than the margin, and that the aim switches once the other enemy is closer by more than the margin. It should also check that a locked enemy whose `isDead` becomes true is dropped straight away, and that margin 0 reproduces the plain nearest choice.

@@ -9,11 +9,15 @@
 {
     public static AutoAimZone instance;
     public LayerMask wallMask;
+    // How much closer another enemy must be before the aim leaves the enemy it already targets.
+    // Zero keeps the plain nearest-enemy choice.
+    public float targetSwitchMargin = 0f;
 
     private List<Enemy> pool;
     private Transform myTransform;
     private float radius;
     private float baseRadius;
+    private Transform lockedTarget;
 
     private void Awake()
     {
@@ -77,6 +81,8 @@
         // Enemies 1000 or more units away are never chosen.
         float minDistance = 1000;
         float dist = 0;
+        // Distance of the previously chosen enemy, or -1 if it is no longer a valid target.
+        float lockedDistance = -1;
         for (int i = 0; i < pool.Count; i++)
         {
             Enemy enemy = pool[i];
@@ -100,6 +106,11 @@
 
             dist = Vector3.Distance(myTransform.position, enemy.transform.position);
 
+            if (enemy.transform == lockedTarget && dist < 1000)
+            {
+                lockedDistance = dist;
+            }
+
             if (dist < minDistance)
             {
                 minDistance = dist;
@@ -107,6 +118,13 @@
             }
         }
 
+        // Stay on the previous target unless another enemy is closer by more than the margin.
+        if (targetSwitchMargin > 0 && lockedDistance >= 0 && lockedDistance <= minDistance + targetSwitchMargin)
+        {
+            nearest = lockedTarget;
+        }
+
+        lockedTarget = nearest;
         return nearest;
     }
 
